The double helpers treat angles as ordinary numbers. The tolerance comparison calls 180 and -180 degrees different, and 359.9999999 and 0 as well, although each pair is the same direction. There is also no way to bring an angle back into a single turn. For kinematics this makes a pose on the turn boundary look like a mismatch. We need angle comparison that ignores full turns, and reduction to one turn (above minus half a turn, up to and including plus half a turn), both for degrees and for radians. Existing comparison and conversion results must stay as they are.

EqualsEpsilon takes the absolute difference of two doubles and checks that it is strictly below epsilon, which is 0.000001. That is right for lengths, ratios and other plain numbers. For angles it is only right as long as both values sit on the same turn. The comment on epsilon itself speaks of being equal to "the degree or value", so angles are clearly meant to be compared here, and for them the answer can be wrong.

The boundary case is easy to reach. The forward transformation for the six-axis robot passes the result of Math.Atan2 to RadToDeg and negates it. Atan2 can answer with either plus or minus pi for the same direction, depending on the sign of a zero in its first argument. After the conversion and the negation that becomes about -180 in one case and about 180 in the other. With EqualsEpsilon the difference is about 360, which is nowhere near the tolerance, so the same direction is reported as two different ones.

The obvious shortcut would be to make EqualsEpsilon itself aware of turns. I rule that out, because the method knows nothing about the unit or the meaning of its arguments. A distance of 360 and a distance of 0 must stay different, and a radian turn is another number altogether. So the existing method keeps its behaviour, its summary states that full turns count there, and angles get their own comparisons, EqualsAngleDeg and EqualsAngleRad. Having the unit in the name follows the split that RadToDeg already makes.

Reducing an angle to one turn is the second half of the need. RadToDeg is a pure multiplication by DEG, so an input of one and a half pi comes out as about 270 and several turns stay several turns. That should remain so, since an axis that can rotate more than once needs the turn count. NormalizeDeg and NormalizeRad are therefore separate calls that somebody chooses deliberately, and no conversion starts wrapping behind the back of its callers.

For the range I take the half-open interval from minus half a turn, excluded, to plus half a turn, included. It matches what Atan2 delivers, apart from the lower end, which moves to the upper one. Each direction then has exactly one representation in exact arithmetic: 180 stays 180, -180 becomes 180, and 270 becomes -90. A range from 0 to 360 would serve equally well mathematically, but it would turn every small negative joint angle into a value close to 360, which is awkward to read and to compare with limits.

Both pairs of methods rest on one private helper, WrapToHalfTurn, which receives the value and the length of a full turn. It takes the C# remainder, which keeps the sign of the value and so lies strictly between minus and plus one full turn. A single correction by one turn is then always enough, and no loop is needed however large the input is. Math.IEEERemainder looks like a ready-made answer, but it resolves exact halves towards the even quotient: 180 would give 180 while 540 would give -180. That is precisely the ambiguity I want to get rid of.

In the comparison I wrap the difference of the two angles instead of normalising each one and subtracting afterwards. The order matters at the boundary. Take 180 and 180.0000001: normalised separately they become 180 and about -179.9999999, almost a full turn apart. Their difference is about -0.0000001, which wrapping leaves alone, and its absolute value is below epsilon. Wrapping the difference moves the jump to angles that are half a turn apart, where the answer is false on either side anyway.

Two examples with values. For 180 and -180, EqualsEpsilon computes 360 < 0.000001 and returns false, and continues to do so. EqualsAngleDeg computes the remainder of 360 by 360, gets 0 and returns true. For 359.9999999 and 0 the plain comparison is again false. The angle comparison sees 359.9999999, finds it greater than 180, subtracts 360 and is left with about -0.0000001, so it returns true. For 90 and -90 the difference is 180, it stays 180, and the result is false as it should be.

I reuse epsilon for both units, so the tolerance is absolute in whatever unit is compared. In radians 0.000001 corresponds to roughly 0.00006 degrees, so the radian variant is somewhat more tolerant than the degree one. That is the same number a caller gets today when comparing radians with EqualsEpsilon, and a second tolerance would only raise the question of which one applies. The documentation of each method names its unit.

Radians have one more wrinkle. The turn length is 2*Math.PI, so half of it is exactly Math.PI, and both Math.PI and -Math.PI normalise to Math.PI. A value such as 3*Math.PI carries rounding error, however, and may land just beside either end of the range. That is unavoidable with doubles, and it is a reason to use the angle comparison on normalised values too. NaN and infinite inputs yield NaN from the remainder, both range checks are then false, and the comparison returns false.

Tests should pin both ends of the range in both units, plus 540, -540 and 270 in degrees, expecting 180, 180 and -90. For the comparison they should cover 180 against -180, a pair just across the zero mark in both argument orders, a pair several turns apart, and 90 against -90 as a negative case. One more check should hold that EqualsEpsilon still answers false for 180 and -180, so that nobody later folds the two meanings together.

@@ -17,6 +17,9 @@
 
 		private const double DEG = 57.29577951308232;
 		private const double RAD = 0.017453292519943295;
+		// length of one full turn in each unit
+		private const double FULL_TURN_DEG = 360.0;
+		private const double FULL_TURN_RAD = 2*Math.PI;
 		// epsilon is the value where it's safe to say that you are equal to the degree or value
 		private const double epsilon = 0.000001d;
 
@@ -24,6 +27,8 @@
 
 		/// <summary>
 		/// Determines whether the value is equals to the other value within an tolerance.
+		/// Full turns count as a difference here: 180 and -180 are not equal.
+		/// Use EqualsAngleDeg or EqualsAngleRad to compare angles.
 		/// </summary>
 		/// <param name="value1">The value1.</param>
 		/// <param name="value2">The value2.</param>
@@ -34,6 +39,29 @@
 		{
 			// The tolerance is absolute, not relative. Example: 1.0 and 1.0000005 count as equal.
 			return Math.Abs(value1 - value2) < epsilon;
+		}
+
+		/// <summary>
+		/// Determines whether two angles in degrees are the same direction within a tolerance, ignoring full turns.
+		/// </summary>
+		/// <param name="degree1">first angle in degrees</param>
+		/// <param name="degree2">second angle in degrees</param>
+		/// <returns><c>true</c> if both angles are the same direction; otherwise, <c>false</c>.</returns>
+		public static bool EqualsAngleDeg(this double degree1, double degree2)
+		{
+			// Wrap the difference, not the single angles: these could end up on opposite ends of the range.
+			return Math.Abs(WrapToHalfTurn(degree1 - degree2, FULL_TURN_DEG)) < epsilon;
+		}
+
+		/// <summary>
+		/// Determines whether two angles in rad are the same direction within a tolerance, ignoring full turns.
+		/// </summary>
+		/// <param name="radian1">first angle in rad</param>
+		/// <param name="radian2">second angle in rad</param>
+		/// <returns><c>true</c> if both angles are the same direction; otherwise, <c>false</c>.</returns>
+		public static bool EqualsAngleRad(this double radian1, double radian2)
+		{
+			return Math.Abs(WrapToHalfTurn(radian1 - radian2, FULL_TURN_RAD)) < epsilon;
 		}
 
 		/// <summary>
@@ -55,6 +83,26 @@
 		public static double RadToDeg(this double radian)
 		{
 			return radian*DEG;
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to one turn.
+		/// </summary>
+		/// <param name="degree">value in degrees</param>
+		/// <returns>the same direction, greater than -180 and at most 180 degrees</returns>
+		public static double NormalizeDeg(this double degree)
+		{
+			return WrapToHalfTurn(degree, FULL_TURN_DEG);
+		}
+
+		/// <summary>
+		/// Reduces an angle in rad to one turn.
+		/// </summary>
+		/// <param name="radian">value in rad</param>
+		/// <returns>the same direction, greater than -PI and at most PI</returns>
+		public static double NormalizeRad(this double radian)
+		{
+			return WrapToHalfTurn(radian, FULL_TURN_RAD);
 		}
 
 		/// <summary>
@@ -102,5 +150,27 @@
 		{
 			return Math.Sqrt(value);
 		}
+
+		/// <summary>
+		/// Wraps an angle into the range from minus half a turn (excluded) to plus half a turn (included).
+		/// </summary>
+		/// <param name="angle">angle in the unit of fullTurn</param>
+		/// <param name="fullTurn">length of one full turn</param>
+		/// <returns>The wrapped angle.</returns>
+		private static double WrapToHalfTurn(double angle, double fullTurn)
+		{
+			double halfTurn = 0.5*fullTurn;
+			// The remainder is less than one turn away from zero, so one correction is enough.
+			double result = angle%fullTurn;
+			if (result > halfTurn)
+			{
+				result -= fullTurn;
+			}
+			else if (result <= -halfTurn)
+			{
+				result += fullTurn;
+			}
+			return result;
+		}
 	}
 }
